The process data converter gives an operator nothing to go on when a frame yields no usable numbers. An agent tag arriving instead of hex, a frame that is not valid hex, and a single item that ends up without a numeric value all pass without any trace of which device, frame or item was involved. Please make these three cases diagnosable, with enough detail to find the faulty device or item configuration. The host application must be able to switch the diagnostics on, and they should stay silent by default. Returned values and thrown exceptions must not change.

ConvertHexValueToProcessValueList has three ways of ending without usable numbers, and none of them leaves a record. When processDataUnavailable is true, parsing is skipped and value stays 0, so nothing says that a tag came in place of hex. When the hex is malformed, BigInteger.Parse throws a FormatException that does not say which device sent the frame. When a single item converts to nothing numeric, its DeviceProcessValueDto is added to result with a null Value, and nobody learns why.

The information needed to explain each case is already at hand when it happens. The method has hexValue, the instance holds vendorId and deviceId, and the loop holds the processItem with its DataType and converted Value. The calling service creates the converter with a vendor and device id, so those two fields will normally be filled there. With the constructor that takes only the item list they are null, and the format strings then simply print empty quotes.

I want a TraceSource from System.Diagnostics, because it needs no new package and a source built with just a name has its switch at Off. That gives the silent default the task asks for. Plain Trace.TraceWarning calls would be active from the start, which is a poor default for code that may run once per process-data cycle. I make the source a public static field, ConversionTrace, so that a host can set its Switch and Listeners in code and does not depend on a configuration file being read on its runtime. Three fixed event ids let a listener filter the cases apart.

For malformed hex I catch only FormatException, write an Error event and rethrow with a bare throw. Wrapping it in a new exception with a better message is tempting, but callers that catch FormatException or look at its text would then see something different. Take the frame "0x1F". Today Parse receives "00x1F" and throws FormatException, with no mention of the device. Afterwards the same exception still leaves the method, but an event with id 2 comes first, giving the length 4, the frame text and both ids. For the valid frame "FF", Parse receives "0FF" and yields 255 before and after, and the parsing step writes no event.

A tag frame is a state reported by the agent, not a converter fault, so it gets a single Information event for the whole frame. The per-item check is therefore guarded by !processDataUnavailable. Without that guard, a tag frame on a device with twenty items could add twenty warnings that all repeat what the first event already says.

The per-item event sits in the loop, just before the DTO is added, and not next to the keepInvalidValues handling after it. The calling service passes true for keepInvalidValues, so a message written only when invalid values are dropped would never reach that caller. At this point result.Count equals the zero-based position of the current item, which saves a separate counter. I report that position with the DataType, because both are certain to be available here.

Severity needs some care for text items. A string item holding something like "OK" has no number to offer, and that is quite normal, so string and octet string items are traced as Verbose. Any other type without a numeric Value is a Warning, since it probably points to a wrong item configuration or an add-on that wrote something unparsable. The check reads valueDto.Value for every converted frame, even when invalid values are kept. That getter is probably a plain property, but it is worth confirming that it has no side effects.

Tests should attach a listener to ConversionTrace and raise its switch to Verbose. They should pin one Information event for a tag frame and none per item, one Error event plus the unchanged FormatException for "0x1F", and the Warning and Verbose levels for a numeric and a text item without a number. One more test should confirm that with the switch left at Off the listener receives nothing. The source is static, so each test has to restore the switch and remove its listener afterwards.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using zennetra.Suite.Libraries.IoddProcessDataConverter.DataEntries;
 using System.Numerics;
 using System.Globalization;
@@ -18,6 +19,13 @@
     {
         private const String AGENT_UNAVAILABLE_PROCESS_VALUE_TAG = "$$LRS_UNAVAILABLE_PROCESS_VALUE";
         private const String AGENT_INVALID_PROCESS_VALUE_TAG = "$$LRS_INVALID_PROCESS_VALUE";
+
+        private const int TRACE_ID_TAG_FRAME = 1;
+        private const int TRACE_ID_FRAME_NOT_HEX = 2;
+        private const int TRACE_ID_NO_NUMERIC_VALUE = 3;
+
+        // Silent until the host application raises the level of its Switch.
+        public static readonly TraceSource ConversionTrace = new TraceSource("IoddProcessDataConverter");
 
 
         private List<DeviceProcessItemDto> processItems;
@@ -61,11 +69,27 @@
             bool processDataUnavailable = isUnavailableProcessData(hexValue) || isInvalidProcessData(hexValue);
 
             BigInteger value = 0;
-            if (!processDataUnavailable)
+            if (processDataUnavailable)
             {
-                // The leading "0" keeps the result positive: "FF" alone reads as -1 under
-                // AllowHexSpecifier, while "0FF" reads as 255.
-                value = BigInteger.Parse("0" + hexValue, System.Globalization.NumberStyles.AllowHexSpecifier);
+                ConversionTrace.TraceEvent(TraceEventType.Information, TRACE_ID_TAG_FRAME,
+                    "Received tag '{0}' instead of process data, the frame is not converted (vendorId '{1}', deviceId '{2}').",
+                    hexValue, vendorId, deviceId);
+            }
+            else
+            {
+                try
+                {
+                    // The leading "0" keeps the result positive: "FF" alone reads as -1 under
+                    // AllowHexSpecifier, while "0FF" reads as 255.
+                    value = BigInteger.Parse("0" + hexValue, System.Globalization.NumberStyles.AllowHexSpecifier);
+                }
+                catch (FormatException)
+                {
+                    ConversionTrace.TraceEvent(TraceEventType.Error, TRACE_ID_FRAME_NOT_HEX,
+                        "Process data frame of length {0} is not valid hex: '{1}' (vendorId '{2}', deviceId '{3}').",
+                        hexValue.Length, hexValue, vendorId, deviceId);
+                    throw;
+                }
             }
 
 			foreach (var processItem in processItems)
@@ -103,6 +127,18 @@
                 }
 
                 DeviceProcessValueDto valueDto = new DeviceProcessValueDto(processItem);
+                if (!processDataUnavailable && valueDto.Value == null)
+                {
+                    // Text items often hold no number, so they are traced at Verbose level only.
+                    bool isTextItem = processItem.DataType.Equals(IoddDataTypes.DATATYPE_STRING)
+                        || processItem.DataType.Equals(IoddDataTypes.DATATYPE_OCTETSTRING);
+
+                    // Before the Add, result.Count is the zero-based position of this item.
+                    ConversionTrace.TraceEvent(isTextItem ? TraceEventType.Verbose : TraceEventType.Warning, TRACE_ID_NO_NUMERIC_VALUE,
+                        "Process item {0} of type '{1}' has no numeric value, converted value is '{2}' (vendorId '{3}', deviceId '{4}').",
+                        result.Count, processItem.DataType, processItem.Value, vendorId, deviceId);
+                }
+
                 result.Add(valueDto);
             }
 
